A value tween that slows down always turns round once its speed passes zero, so a counter or gauge meant to glide to a stop slides back towards its start. One that speeds up keeps gaining speed for the whole duration. I want to be able to give a tweener a lowest and a highest signed speed, each optional, with the value carrying on steadily at whichever one it reaches. A starting speed outside the range begins at the nearer end. A range given the wrong way round should log an error and not play. Motions set up without a range must behave as today, even on a tweener that had one.

The value comes from GetTargetPos, which takes a start position, a starting speed, an acceleration and a time. It computes the speed at that time, averages it with the starting speed, and multiplies the average by the time. That is the right formula for constant acceleration, but it assumes the acceleration acts for the entire time. Nothing in the calculation can say that the speed has gone as far as it should.

The awkward case is braking. Take a start of 0, speed 4, addSpeed -4 and a duration of 2. At progress 0.5 the time is 1, the final speed is 0, the average is 2 and the value is 2. At progress 1 the time is 2, the final speed is -4, the average is 0 and the value is back at 0. Someone who wants the value to settle at 2 gets a round trip instead.

The opposite case is a value that speeds up too much. With start 0, speed 0, addSpeed 4 and a duration of 1, the present formula ends at speed 4 and value 2. If the value should never move faster than 2 per second, no choice of the existing three motion numbers gives a short ramp followed by a steady run, because a single acceleration covers the whole time.

Both cases are the same missing idea: the speed needs a range. I therefore want one pair of signed bounds, min_speed and max_speed, and not a separate braking switch and speed cap. A minimum of 0 turns braking into a stop. A maximum of 2 gives the steady run. Signed bounds also serve values that travel downwards, where the lower bound is the one that caps how fast the value falls.

Clamping the final speed inside the current formula looks tempting, but it is wrong. Averaging the starting speed with a clamped final speed still spreads the ramp over the whole time. In the braking example the clamped final speed at time 2 would be 0, the average 2 and the value 4, which is twice the distance at which the motion really stops. The time has to be split at the moment the bound is met.

So the calculation gets two phases. GetTimeToBound tells how long the acceleration needs to bring the speed to the bound it heads for: the maximum for a positive acceleration, the minimum for a negative one. The existing average-speed formula covers the time up to that point, and whatever time is left is travelled at the bound. For braking with a minimum of 0 the bound is met after 1 second, the first phase gives 2, the second adds 0, and the value ends at 2.

For the capped example, the maximum of 2 is met after 0.5 seconds. The first phase has an average speed of 1 and covers 0.5, and the remaining 0.5 seconds at speed 2 cover 1. The value ends at 1.5 where the present lines give 2. The two phases meet at the same position and the same speed, so the reported value neither jumps nor kinks when the bound takes over.

The defaults are negative and positive infinity. Zero cannot mean "no bound" here, since zero is precisely the minimum that a braking motion wants, and infinities let a caller set just one side without an extra flag. With infinite bounds, the clamp returns the starting speed untouched, the time to the bound is infinite, and the smaller of the two times is the full time. The same arithmetic then runs on the same numbers, so unbounded motions yield the same values.

Zero acceleration needs its own answer, because dividing by it would be meaningless. A speed that never changes never travels towards a bound, so GetTimeToBound returns infinity and the whole time goes through the first phase. A starting speed already sitting on the bound it heads for gives a time of zero, which makes the first phase contribute nothing and leaves everything to the steady phase.

A starting speed outside the range has to mean something too. I move it to the nearer bound before anything else, so speed 6 with a maximum of 4 and no acceleration covers 4 in one second. The alternative is to let the unclamped speed fall back into the range over time, holding the bound meanwhile. That would delay braking by an amount that is hard to predict from the settings, so starting at the bound is the plainer rule. It also guarantees that the time to the bound is never negative.

A minimum above the maximum leaves no permitted speed at all. Open already has a refusal that logs an error and returns just before it calls PlayTween, and an inverted range fits the same treatment. Swapping the two silently would hide a mistake in the settings. Equal bounds are legitimate and give a constant speed, so only a strictly greater minimum is refused, and with the infinite defaults that check never triggers.

SetProperty describes a whole motion, and callers pass it five arguments today, so that form must stay. I add a form with the two bounds placed after the acceleration, and let the five-argument one forward to it with infinities. This means that describing a motion without bounds always gives an unbounded one, even if the same component was bounded before. The consequence is that bounds assigned directly to the fields have to be assigned after that call, not before it.

The position depends only on the time passed in, not on any speed remembered between frames. If a play mode runs the progress backwards, as some probably do, the value retraces the same path through the steady part and the ramp. Accumulating speed frame by frame would be the other way to cap it, but it would make the result depend on the frame rate and on the order in which progress arrives.

Tests should pin the braking example at times 1 and 2, expecting 2 both times, and the capped one at its end, expecting 1.5. A mirrored downward motion with a minimum of -2 should end at -1.5. An unbounded motion with start 10, speed 2, addSpeed 4 and duration 0.5 should still end at 11.5, including after a bounded SetProperty on the same tweener. An inverted range should report no value when opened.

@@ -1,6 +1,8 @@
 /*
  * Tween component that turns BaseTweener's progress into a value by motion under constant
- * acceleration: s = s0 + (v0 + a*t/2)*t, where t is progress times duration. It reports that value
+ * acceleration: s = s0 + (v0 + a*t/2)*t, where t is progress times duration. The speed v0 + a*t is
+ * kept between min_speed and max_speed: once it meets the bound it is heading for, the value goes
+ * on steadily at that speed. Both bounds are infinite unless they are set. It reports that value
  * through OnValueChange. CreateValueTweener attaches a tweener that moves from 0 to 1 over the
  * duration, and Open plays it with the public settings. Both Kill and the end of the tween destroy
  * the component.
@@ -17,6 +19,10 @@
         public float startValue;
         public float speed;
         public float addSpeed;
+        //最小速度(带正负号) 默认不限制 设为0时减速到停止后不再反向
+        public float min_speed = float.NegativeInfinity;
+        //最大速度(带正负号) 默认不限制 达到后保持匀速
+        public float max_speed = float.PositiveInfinity;
 	    //持续时间 秒
 	    public float duration;
 	    //启动延迟
@@ -43,7 +49,7 @@
             if(OnValueChange != null)
 		    {
                 // For example, progress 0.5 with duration 2 gives t = 1 second.
-                float value = GetTargetPos(startValue, speed, addSpeed, (_prossValue * duration));
+                float value = GetTargetPos(startValue, speed, addSpeed, (_prossValue * duration), min_speed, max_speed);
 
                 OnValueChange(value);
 		    }
@@ -107,6 +113,12 @@
 	            Debug.LogError("持续时间为0 不会执行此tween");
 	            return;
 	        }
+            // Bounds the wrong way round permit no speed at all; equal bounds give a constant speed.
+            if (min_speed > max_speed)
+            {
+                Debug.LogError("最小速度大于最大速度 不会执行此tween");
+                return;
+            }
             PlayTween(play_mode, duration, startDelay, overStay, limit_number, start_call_back, over_call_back, ignore_time_scale);
 	    }
 	
@@ -117,24 +129,63 @@
 	
 	    public void SetProperty(float _value_start, float _value_speed, float _value_addSpeed, float _duration, EventValueChange _eventValueChange)
         {
+            // A motion given without bounds is unbounded, even if the tweener had bounds before.
+            SetProperty(_value_start, _value_speed, _value_addSpeed, float.NegativeInfinity, float.PositiveInfinity, _duration, _eventValueChange);
+	    }
+
+        // The bounds are signed speeds. For example, speed 4, addSpeed -4 and a minimum of 0 brake
+        // to a stop after 1 second and stay there. Pass an infinity to leave one side open.
+	    public void SetProperty(float _value_start, float _value_speed, float _value_addSpeed, float _value_min_speed, float _value_max_speed, float _duration, EventValueChange _eventValueChange)
+        {
             startValue = _value_start;
             speed = _value_speed;
             addSpeed = _value_addSpeed;
+            min_speed = _value_min_speed;
+            max_speed = _value_max_speed;
             duration = _duration;
             OnValueChange = _eventValueChange;
 	    }
-        // v0：初速度，a：加速度，t：时间，s0：开始位置
-        private float GetTargetPos(float _s0, float _v0, float _a, float _t)
+
+        // Seconds until a speed within the bounds meets the bound that the acceleration leads to.
+        private float GetTimeToBound(float _v0, float _a, float _min, float _max)
+        {
+            if (_a > 0)
+            {
+                return (_max - _v0) / _a;
+            }
+            if (_a < 0)
+            {
+                // Both parts are zero or negative here, so the time is not negative.
+                return (_min - _v0) / _a;
+            }
+            // Without acceleration the speed never moves towards a bound.
+            return float.PositiveInfinity;
+        }
+
+        // v0：初速度，a：加速度，t：时间，s0：开始位置，min：最小速度，max：最大速度
+        private float GetTargetPos(float _s0, float _v0, float _a, float _t, float _min, float _max)
         {
             // A time of zero or less returns the start value unchanged.
             if (_t <= 0)
             {
                 return _s0;
             }
-            // For example, s0 0, v0 2, a 4 and t 1 give vt 6, an average speed of 4 and s 4.
-            float _vt = _v0 + _a * _t;
-            float avgSpeed = (_vt + _v0) / 2;
-            float displacement = avgSpeed * _t;
+            // A starting speed outside the bounds begins at the nearer one.
+            float startSpeed = Mathf.Clamp(_v0, _min, _max);
+            // The acceleration acts only until the speed meets its bound.
+            float accelTime = Mathf.Min(_t, GetTimeToBound(startSpeed, _a, _min, _max));
+            // For example, without bounds, s0 0, v0 2, a 4 and t 1 give vt 6, an average speed of 4
+            // and s 4.
+            float _vt = startSpeed + _a * accelTime;
+            float avgSpeed = (_vt + startSpeed) / 2;
+            float displacement = avgSpeed * accelTime;
+            if (accelTime < _t)
+            {
+                // The rest of the time passes at the bound. For example, s0 0, v0 0, a 4, max 2 and
+                // t 1 give 0.5 while accelerating, then 1 at speed 2, so s is 1.5.
+                float boundSpeed = _a > 0 ? _max : _min;
+                displacement += boundSpeed * (_t - accelTime);
+            }
             float _s = _s0 + displacement;
 
 
